Importing motor properties into the panel always goes through a file dialog, both for a motor properties file and for a zipped configuration. A user who already has the file in front of them in a folder window must browse to it again, and dragging it onto the panel starts no import.

Let users drop one such file anywhere on the panel and land in the same import window as today. While dragging, the cursor should show whether the file is accepted. Several files at once, folders and other file types are refused. The dialogs keep working as before, as does dragging text between fields.

Both imports on this panel start from a path, but today the only source of that path is an OpenFileDialog. In the file import the code takes ofd.FileName into a local, checks that it exists and carries on inside the same method. In the zip import ofd.FileName goes straight into the constructor of ImportAnythingFromZipFileViewModel. The work that follows has no interest in the dialog, yet nothing else can reach it, because selection and import share one method body.

That is the real obstacle to dropping a file. The constructor binds the commands and calls InitializeComponent, and it registers nothing for drag and drop. Handlers alone would not be enough: they would have a path in hand and no place to pass it, short of repeating the reading and the window handling a second time.

So I cut each import at the point where the path becomes known. The command methods keep their names, their dialog and their early returns, and then hand over ofd.FileName. What follows moves unchanged into OpenMotorPropertiesImportAsync and OpenZippedConfigurationImport, each taking a fileName. The commands are bound through PostSharpCommandBinder, so keeping the public method names matters; the new private names match no command property that I introduce, so the binding should not be affected.

The file import awaits deserialization, so its second half returns a Task, which the command method awaits. I prefer that to another async void, because an exception thrown while reading then travels back through the caller that started the import and surfaces from an async void method, just as it does at present. The zip half is synchronous and stays that way. Returning a Task is also the only reason for the extra using directive.

For the drag itself I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, and not the bubbling ones. This panel consists largely of edit fields, and a WPF TextBox has its own drag handling: it looks for text, finds none in a file drag and answers with no effect. With the bubbling events a drop would work between the fields and fail on top of them, which looks arbitrary to a user. The preview events arrive at the panel first and let it decide.

That power has to be used narrowly. Text dragged from one field to another also passes through the preview events, and it must keep working. OnPreviewDragFile therefore returns at once when the data holds no DataFormats.FileDrop entry, leaving Effects and Handled untouched. Only a drag that really carries files is claimed, and such a drag is claimed even when it is refused, so that a field underneath cannot change the verdict.

There is a second trap in hit testing. A UserControl without a background is not hit in the gaps between its children, so a file dropped on empty space would miss the panel. I set a transparent brush, but only if Background is still null after InitializeComponent, so a colour from the XAML survives. The side effect is that the gaps now catch mouse input as well. I consider that harmless for a properties panel, though it is worth a quick check wherever the panel is laid over something clickable.

GetImportableFile holds the rule for what is accepted. It wants exactly one entry, since one import window deals with one file and choosing silently among several would be a guess. It then checks File.Exists, because a folder arrives in the same FileDrop array and may carry a matching name. Last, it compares the ending of the name with the two suffixes, ignoring case as Windows file names do.

The suffixes sit in two constants beside that rule, including the spelling .motorPorperties, which I leave as it is because saved files carry it. The dialogs have their own filter text, and I do not rebuild those strings from the constants: they are display strings with their own syntax, and leaving them alone keeps the dialog path free of risk. The price is that the names live in more than one place, so the comment on the constants says that they have to agree.

Take a single file named Pump.motorPorperties dropped on a text field. At present no handler of this panel takes part, and the field finds no text in the data, so nothing is imported. With the new handlers the drag shows the copy cursor, IsMotorPropertiesFile yields true, and the path goes to OpenMotorPropertiesImportAsync, exactly as if it had come from the dialog. A file named Line3_Configuration.zip fails that first test, passes IsZippedConfiguration and goes to OpenZippedConfigurationImport.

Now take notes.txt, or two motor properties files together. GetImportableFile yields null in both cases, the first because neither suffix matches and the second because files.Length is 2. Effects becomes None, the cursor shows the refusal, and a drop would open nothing. I add no message box for this, since the cursor has already answered before the button is released.

The drop handler runs the drag handler first, and not only to save a few lines. The effect set during a drop is reported back to the source of the drag, and a source that is told about a move may feel entitled to remove its file. Setting Copy explicitly on the drop states that the file is only read. After that the handler asks for the path again and stops if there is none, which also covers a plain text drop, left unhandled for the field.

One cost is that File.Exists runs on every PreviewDragOver, which fires repeatedly while the pointer rests on the panel. For a local file this is negligible; on a slow network share the cursor could lag a little. I could remember the verdict from PreviewDragEnter, but that event is raised again for each child the pointer crosses, and stored state would need clearing on leave and on drop. The stateless form is easier to trust. The existence check in the file import stays too, because the dialog path still relies on it.

A test should pin down the acceptance rule: one matching file of each kind, a different letter case, a wrong extension, two files, and a folder whose name ends in a valid suffix. For the handlers, it should confirm that a text-only drag leaves Handled false and that a refused file drag sets it to true with no effect. By hand I would check a drop on a field, a drop on a gap, and both dialog commands. The summary at the top of the file describes the imports as dialog-only, so it gains a sentence about dropping.

@@ -3,7 +3,8 @@
  * apply, import or export those properties. Apply walks the delayedControlsGrid children and
  * pushes each control's bound value into its source, then closes any enclosing popup. The two
  * import commands each pick a file with an OpenFileDialog, read it, and open a non-modal
- * SimpleMetroWindow in which the user chooses what to take over into ActualDataContext. Export
+ * SimpleMetroWindow in which the user chooses what to take over into ActualDataContext. Dropping
+ * one such file on the panel starts the same import without the dialog. Export
  * serializes the motor's representational state to indented JSON and saves it under the motor's
  * title.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,6 +52,18 @@
             // commands when the XAML loads.
             PostSharpCommandBinder.BindCommands(this);
             InitializeComponent();
+
+            // Without a background the gaps between the controls are not hit, and a file dropped
+            // there would miss the panel.
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+
+            // The preview events reach the panel before its text boxes, which would otherwise
+            // refuse a dragged file themselves.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewDragFile;
+            PreviewDragOver += OnPreviewDragFile;
+            PreviewDrop += OnPreviewDropFile;
         }
 
         #region Apply Settings Command
@@ -107,6 +121,67 @@
         #endregion
 
        // method to  import/export motor properties
+
+        #region Import by dropping a file
+
+        // Have to agree with the file names that the filters of the two import dialogs offer.
+        private const string MotorPropertiesExtension = ".motorPorperties";
+        private const string ZippedConfigurationSuffix = "_Configuration.zip";
+
+        private static bool IsMotorPropertiesFile(string fileName)
+        {
+            return fileName.EndsWith(MotorPropertiesExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsZippedConfiguration(string fileName)
+        {
+            return fileName.EndsWith(ZippedConfigurationSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the path of the dragged file, or null unless the drag carries exactly one file
+        /// that one of the two imports accepts.
+        /// </summary>
+        private static string GetImportableFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1) return null;
+
+            var fileName = files[0];
+
+            // Folders arrive in the same array and may carry a matching name.
+            if (!File.Exists(fileName)) return null;
+
+            return IsMotorPropertiesFile(fileName) || IsZippedConfiguration(fileName) ? fileName : null;
+        }
+
+        private void OnPreviewDragFile(object sender, DragEventArgs e)
+        {
+            // Text dragged between the edit controls carries no file and is left to them.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetImportableFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void OnPreviewDropFile(object sender, DragEventArgs e)
+        {
+            // Same verdict as during the drag. Reporting Copy also tells the source of the drag
+            // that its file has not been moved.
+            OnPreviewDragFile(sender, e);
+
+            var fileName = GetImportableFile(e);
+
+            if (fileName == null) return;
+
+            if (IsMotorPropertiesFile(fileName))
+                await OpenMotorPropertiesImportAsync(fileName);
+            else
+                OpenZippedConfigurationImport(fileName);
+        }
+
+        #endregion
 
         #region ImportMotorPropertiesFromFileAsync
 
@@ -129,8 +204,14 @@
             if (ofd.FileName == null) return;
 
 
-            var fileName = ofd.FileName;
-
+            await OpenMotorPropertiesImportAsync(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Imports from a motor properties file, whether it was picked in the dialog or dropped.
+        /// </summary>
+        private async Task OpenMotorPropertiesImportAsync(string fileName)
+        {
             if (!File.Exists(fileName))
             {
                 return;
@@ -173,9 +254,17 @@
             if (ofd.FileName == null) return;
 
 
+            OpenZippedConfigurationImport(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Imports from a zipped configuration, whether it was picked in the dialog or dropped.
+        /// </summary>
+        private void OpenZippedConfigurationImport(string fileName)
+        {
             // The callback does nothing, so this view takes no action when the import view model
             // invokes it.
-            ImportAnythingFromZipFileViewModel ivm = new ImportAnythingFromZipFileViewModel( ofd.FileName, x => { } );
+            ImportAnythingFromZipFileViewModel ivm = new ImportAnythingFromZipFileViewModel( fileName, x => { } );
 
             try
             {
